The registrar tests only ever run the program from one folder, so they never show what happens when a user registers the handler, then puts a second copy in a different folder and registers or unregisters from there. A registration that kept pointing at the old copy, or an unregister that worked only from the original folder, would go unnoticed. Please cover both situations: registering again from another folder must leave the new path recorded, and unregistering from another folder must leave no registration. The existing cases should keep checking what they check now.

The fixture is built around a single folder. The constructor creates dir and saves FTPreviewHandler.dll into it, Run starts the program with dir as its working directory, and the registry path is also derived from dir. The first test therefore compares the recorded CodeBase with the one path that could reasonably appear there. That is a good basic check, but it cannot tell a program that updates a registration from one that merely leaves the first in place.

The gap matters because the path is the substance of what the tests read back. The handler is taken from the current folder, so a user who unpacks a newer copy elsewhere and runs the program there expects the new location to count. Unregistering has a similar question attached: the copy at hand may not be the one that was registered, and the registration should still go away.

Two things keep me from writing these cases with the helpers as they stand. Saving the handler is written straight into the constructor, with dir as the save folder, so a second copy would mean repeating the assembly-building code. And Run takes only the arguments, with the working directory fixed to dir. I want both to accept a folder, while the registry location stays tied to dir. That last part is essential: if the registry followed the working directory, the second run would start from an empty registry and the new cases would prove nothing about an existing registration.

So I move the saving code into a static SaveHandler that takes the folder, creates it and writes the dll there, and the constructor calls it with dir. For Run I add an overload with a folder parameter and keep the one-argument form, which passes dir on. The existing calls read exactly as before and still start the program in dir with the same registry. An optional parameter would not work as neatly, since dir is an instance field and cannot be a default value; I would need a null that means dir, which is harder to read than a one-line overload.

Copying the saved dll with a file copy would also give a second handler, but then the constructor and the tests would have two ways of producing the same thing. Another thought is to change the process-wide current directory in the test. I reject that because Run already sets the working directory for the child process, and a global change could leak into other tests.

Take dir as /tmp/a. With the present lines, Run("") starts in /tmp/a and the expected value is /tmp/a/FTPreviewHandler.dll; a second Run("") can only start in /tmp/a again, so the expected value is the same whether the program rewrites the registration or ignores the second call. With the new lines, the second run starts in /tmp/a/other while MONO_REGISTRY_PATH remains /tmp/a/reg. The expected value becomes /tmp/a/other/FTPreviewHandler.dll, and a stale /tmp/a/FTPreviewHandler.dll fails the test.

The register case should also assert the first path before the second run. Without that, a first run that recorded nothing would turn the test into an ordinary registration from a subfolder. For the same reason the unregister case checks that something is recorded before running UnRegister from the other folder, and only then expects null. I leave the first copy in place in both cases, so the program has a valid handler in either folder and the outcome depends only on where it is started.

The second folder sits inside dir, so Dispose, which deletes dir recursively, clears it without any new cleanup. I give it a plain name without blanks: how the program treats a path with spaces is a separate question, and mixing it in would blur what a failure means. The unregister case rests on the registration being found by the handler's name and not by its path, which is probably how the program and the regasm stand-in work, but that is worth confirming when the tests first run.

The comments need to follow. The header says the program is started in the temp folder itself, which will no longer be the whole story, and the note beside the registry setting should say that runs in different folders of one test share the registry. The 60-second limit on the process applies to both forms of Run, because the one-argument form goes through the other.

@@ -1,8 +1,9 @@
 /*
  * Each test runs RegisterPreviewHandler.exe under mono in a temp folder of its own and reads back
  * the registration it leaves in mono's file-based registry. The constructor saves an empty dynamic
- * assembly into that folder, and Run starts the program there with the registry pointed into the
- * folder. CodeBase reads the recorded value, and Dispose deletes the folder with everything in it.
+ * assembly into that folder, and Run starts the program there, or in a subfolder with a handler of
+ * its own; the registry is pointed into the temp folder either way. CodeBase reads the recorded
+ * value, and Dispose deletes the temp folder with everything in it.
  */
 using System;
 using System.Diagnostics;
@@ -25,24 +26,34 @@
 
         public RegisterTests()
         {
-            Directory.CreateDirectory(dir);
-            // With AssemblyBuilderAccess.Save and dir as the save folder, Save writes
+            SaveHandler(dir);
+        }
+
+        // Creates the folder if need be and puts an empty handler assembly into it.
+        static void SaveHandler(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            // With AssemblyBuilderAccess.Save and folder as the save folder, Save writes
             // FTPreviewHandler.dll into the folder that Run uses as the working directory.
             AssemblyBuilder dll = AppDomain.CurrentDomain.DefineDynamicAssembly(
-                new AssemblyName("FTPreviewHandler"), AssemblyBuilderAccess.Save, dir);
+                new AssemblyName("FTPreviewHandler"), AssemblyBuilderAccess.Save, folder);
             dll.DefineDynamicModule("FTPreviewHandler", "FTPreviewHandler.dll");
             dll.Save("FTPreviewHandler.dll");
         }
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        void Run(string args)
+        void Run(string args) => Run(args, dir);
+
+        // Starts the program in the given folder, which must hold the handler it is to act on.
+        void Run(string args, string folder)
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, "RegisterPreviewHandler.exe") + "\" " + args)
-                { UseShellExecute = false, WorkingDirectory = dir };
+                { UseShellExecute = false, WorkingDirectory = folder };
             start.EnvironmentVariables["WINDIR"] = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs/regasm/bin/windir"));
             // Keeps each test's registry inside its own folder, so tests do not see one another's
-            // registrations and Dispose removes them.
+            // registrations and Dispose removes them. It stays under dir whatever the working
+            // directory is, so runs of one test in different folders share it.
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(dir, "reg");
             // Fails the test if the program runs longer than 60 s; its exit code is not checked.
             using (Process p = Process.Start(start))
@@ -68,6 +79,18 @@
         }
 
         [Fact]
+        public void RegisterFromAnotherFolderReplacesThePath()
+        {
+            string other = Path.Combine(dir, "other");
+            SaveHandler(other);
+            Run("");
+            Assert.Equal(Path.Combine(dir, "FTPreviewHandler.dll"), CodeBase());
+            // Both folders hold a handler now, so only the recorded path tells which one counts.
+            Run("", other);
+            Assert.Equal(Path.Combine(other, "FTPreviewHandler.dll"), CodeBase());
+        }
+
+        [Fact]
         public void UnregisterArgumentLeavesNoRegistration()
         {
             Run("");
@@ -77,5 +100,17 @@
             Run("UnRegister");
             Assert.Null(CodeBase());
         }
+
+        [Fact]
+        public void UnregisterFromAnotherFolderLeavesNoRegistration()
+        {
+            string other = Path.Combine(dir, "other");
+            SaveHandler(other);
+            Run("");
+            Assert.NotNull(CodeBase());
+            // The copy at hand is not the one that was registered.
+            Run("UnRegister", other);
+            Assert.Null(CodeBase());
+        }
     }
 }
